A program that builds the app through `MauiProgram.CreateMauiApp()` gets a fixed set of services. It has no chance to supply its own implementation of a platform service before the container is built, and every registered startup component runs during the call whether that host wants it or not. This is awkward for hosts other than the real Windows app, such as a text host or a test run.

Let a caller of `CreateMauiApp` replace or add registrations, with the caller's choice winning, and optionally leave the startup components out. Calls without arguments must behave as they do today.

`CreateMauiApp` takes no arguments and composes everything itself. It adds the platform services, populates the Autofac builder from the service collection, builds the container, stores it in `DIRegistration.Container`, and immediately resolves and runs every `ICustomViewComponentStartup`. By the time the caller gets a `MauiApp` back, the container is closed to further registrations and the startup components have already run. Nothing in that sequence lets a host step in.

That matters because the Windows app is not the only host. The text host and the navigation tests both install host services and then call `CreateMauiApp()`. Whatever they put in place beforehand, they cannot tell this method to use another `IKeepScreenOnService` or `IKeyboardHelper`; the registrations for those are written here as Windows types. Whether either host needs such a replacement right now still has to be checked, but the composition root is the right place to offer it.

I want a second overload that takes an `Action<ContainerBuilder>` and runs it just before `Build()`. Position is the whole point. In Autofac the last registration of a service is the default when a single instance is resolved, which is the rule the comment above `Populate` already relies on. Running the callback after `Populate` therefore lets the host win over the platform registrations and over the logging and localisation services alike. Running it earlier would let `Populate` override the host for anything the collection also registers. That comment currently says the collection services are added last, which stops being true, so it has to be reworded.

Replacing `DIRegistration.Container` after the call would be the obvious workaround, but it comes too late: the startup components have already been resolved from the first container, and any singleton created there would exist twice. Handing the builder out before it is built avoids both problems and needs no new abstraction, since `ContainerBuilder` is already the type this code composes with.

The callback alone does not cover startup components. They are resolved as `IEnumerable<ICustomViewComponentStartup>`, and Autofac collects every registration into that sequence instead of letting the last one win. If a host registers its own component, `WindowsPickerRightArrow` still runs alongside it. So I also need a switch, `runStartupComponents`, that defaults to true and skips the resolve and the loop when false. It covers all components, including ones the host adds, and the parameter documentation should say so. A short comment at the `WindowsPickerRightArrow` registration should warn that this one cannot be replaced like its neighbours.

Two examples make the difference concrete. Suppose a host has a `FakeKeepScreenOn` class. Today resolving `IKeepScreenOnService` after `CreateMauiApp()` gives `WindowsKeepScreenOnService`, with no way to change that before startup. With a callback that registers `FakeKeepScreenOn` as `IKeepScreenOnService`, the same resolve gives `FakeKeepScreenOn`. For the second, `CreateMauiApp(null, false)` adds no registrations and calls `Run` on nothing, whereas today `WindowsPickerRightArrow` is always among the components that run.

Existing callers keep their exact call. I prefer keeping the parameterless method and having it delegate with `null` over giving it optional parameters, because its signature then stays intact for assemblies already compiled against it. A `null` callback simply means no extra registrations, and the default for the switch keeps the loop running, so `CreateMauiApp()` follows the same path as before. If the callback throws, the exception leaves the method before `DIRegistration.Container` is assigned, so no half-composed container is published. `Action` also needs the `System` import, which is not among the directives at the top.

A test should pin down four things: a registration made in the callback is what a single resolve returns, it also beats a service that came in through `Populate`, a counting `ICustomViewComponentStartup` registered by the host runs once by default, and the same component does not run when the switch is false. The navigation tests' plain `CreateMauiApp()` call already exercises the unchanged path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -35,7 +36,26 @@
 {
 	public static class MauiProgram
 	{
+		/// <summary>
+		/// Builds the app with the standard registrations and runs all startup components.
+		/// </summary>
 		public static MauiApp CreateMauiApp()
+		{
+			return CreateMauiApp(null);
+		}
+
+		/// <summary>
+		/// Builds the app and lets the host adapt its composition.
+		/// </summary>
+		/// <param name="configureContainer">
+		/// Called after all standard registrations and before the container is built, so a service
+		/// registered here wins when a single instance is resolved. Null adds nothing.
+		/// </param>
+		/// <param name="runStartupComponents">
+		/// False skips every <see cref="ICustomViewComponentStartup"/>, including those registered
+		/// by <paramref name="configureContainer"/>.
+		/// </param>
+		public static MauiApp CreateMauiApp(Action<ContainerBuilder> configureContainer, bool runStartupComponents = true)
 		{
 			// Registers code-page encodings, which .NET does not include by default; without it,
 			// requesting a legacy code page by number throws.
@@ -71,18 +91,23 @@
 			services.AddLocalizationServices();
 			RegisterPlatformSpecificServices(containerBuilder);
 			// Populate runs after the platform registrations, so the logging and localisation
-			// services from the collection are added last and can override earlier Autofac
-			// registrations of the same service.
+			// services from the collection can override earlier Autofac registrations of the
+			// same service.
 			containerBuilder.Populate(services);
+			// The host comes last, so its registrations override all of the above.
+			configureContainer?.Invoke(containerBuilder);
 			// The container is stored statically before the startup components run, because they
 			// resolve from it and it is built before the MAUI app itself.
 			DIRegistration.Container = containerBuilder.Build();
-			// Startup components are optional; with none registered the loop simply does nothing
-			// instead of failing.
-			IEnumerable<ICustomViewComponentStartup> enumerable = DIRegistration.Container.ResolveOptional<IEnumerable<ICustomViewComponentStartup>>() ?? Enumerable.Empty<ICustomViewComponentStartup>();
-			foreach (ICustomViewComponentStartup item in enumerable)
+			if (runStartupComponents)
 			{
-				item.Run();
+				// Startup components are optional; with none registered the loop simply does nothing
+				// instead of failing.
+				IEnumerable<ICustomViewComponentStartup> enumerable = DIRegistration.Container.ResolveOptional<IEnumerable<ICustomViewComponentStartup>>() ?? Enumerable.Empty<ICustomViewComponentStartup>();
+				foreach (ICustomViewComponentStartup item in enumerable)
+				{
+					item.Run();
+				}
 			}
 			return appBuilder.Build();
 		}
@@ -117,6 +142,8 @@
 			containerBuilder.RegisterType<WindowsKeepScreenOnService>().As<IKeepScreenOnService>().SingleInstance();
 			containerBuilder.RegisterType<WindowsKeyboardHelper>().As<IKeyboardHelper>().SingleInstance();
 			containerBuilder.RegisterType<WindowsKeyboardFocusPolicyProvider>().As<IKeyboardFocusPolicyProvider>().SingleInstance();
+			// Startup components are resolved as a collection, so a later registration adds to this
+			// one and does not replace it; a host can only leave them out as a whole.
 			containerBuilder.RegisterType<WindowsPickerRightArrow>().As<ICustomViewComponentStartup>().SingleInstance();
 			containerBuilder.RegisterType<WindowsProfileValidationService>().As<IProfileValidationService>().SingleInstance();
 		}
